For a Set with a schedule, the UI can only learn whether that schedule has ended. A plain "not ended" covers a schedule that has yet to open, one part-way through and one that runs without an end date, so users cannot tell how long is left. We want screens to be able to find out where a schedule stands at a given moment, and to paint that in a grid cell as a progress bar with a short time label, in the style of the comparison bar. The existing ended check and the comparison bar must behave as they do today.

Today the only question this class answers about the timing of a schedule is ScheduleEnded, and the answer is a bool. Inside it the code works out a real moment, the end of the schedule, compares it with DateTime.Now and throws the moment away. Everything a user would like to know, such as when it opens, how far along it is and how long remains, can be derived from the same fields, but no caller can get at it without repeating the date arithmetic.

False is also an overloaded answer. It comes back when there is no usable schedule, when the mode is one the switch does not list, when a recurring schedule has no end date enabled, when the schedule has not opened yet, and when it is in progress. A page that gets false cannot say anything useful to the user beyond "not over".

A one-off example shows it. Take the SqlProfilerOverride mode with a start date of 10 March, a start time of 22:00 and a duration of 3 hours, so the end is 11 March at 01:00. At 20:00 on 10 March the present code returns false, and at 23:30 it returns false again. With the new lines, 20:00 is Pending with the label "in 2 h 0 min" and an empty bar, while 23:30 is Active with half the bar filled and the label "1 h 30 min left".

A recurring example works the same way. A Daily schedule from 10 March to an enabled end date of 14 March, with the same start time and duration, ends on 15 March at 01:00, which is 99 hours after it opens. At 10:00 on 12 March, 36 hours have passed, so the fraction is about 0.36 and the label reads "2 d 15 h left". The present code can only say false there.

The cleanest way in is to let the existing switch return the end moment instead of a comparison. ScheduleEnd keeps the same cases and the same sums and returns a nullable DateTime, with null where the old code fell through to false. ScheduleEnded then becomes a check that there is an end and that it lies strictly before DateTime.Now. The strict comparison matters: at the exact end moment the old code said not ended, and it still does. The pages that branch on ScheduleEnded for their current Set therefore get the answer they get today.

I considered adding a second switch just for the bar and leaving ScheduleEnded alone. That would put two copies of the end arithmetic side by side, and the first change to one of them would let the bar show time left on a schedule the page already treats as over. With one source for the end, the two cannot disagree about the rule.

ScheduleStart is the counterpart: the start date plus the time of day of the start time, for the four modes the switch already knows. Any other mode gives null, and the phase is then None, because I have no basis for guessing what an unlisted mode means. ScheduleEnded deliberately does not go through ScheduleStart, so it does no date arithmetic that it did not do before.

For the recurring modes I have to be careful about what Active claims. The fields used here give the outer limits of the schedule, not which days a weekly or monthly one actually fires on. So Active means that the schedule as a whole has opened and is not over, not that a collection is running this minute. The comment on the enum says so, because a reader could easily assume the stronger meaning.

The order of tests in PhaseOfSchedule also matters. The end is checked before the start, so a badly entered schedule whose end date lies before its start date reports Ended once that end has passed, which agrees with ScheduleEnded. If the start were tested first, the same Set could be Pending in a grid and ended on the page at the same time.

The bar itself goes through DrawImprovedBar with the same style, brushes and border pen that the comparison bar uses for a positive value. I keep green throughout, since red already stands for a negative comparison. The comparison bar reserves room for text by measuring its widest expected label, and the schedule bar needs the same measurement on a longer label, so that step moves into a small private helper that both call. The comparison bar still measures "+999.99%" with the cell's own appearance, cache and bounds, so its reserved width does not change.

A few cases have no sensible bar. With no usable schedule, or an Active schedule that has no end, there is no fraction to draw, so the method returns false and paints nothing. Returning a bool is more useful than void here, because a custom-draw handler then knows whether to let the grid draw the cell in the ordinary way. Whether DrawImprovedBar marks the event as handled still has to be checked when a grid is wired up, since the comparison bar leaves that to it or to its caller.

A duration of zero makes the start and the end coincide in the one-off mode. At that exact instant the schedule is Active with a span of zero, and the fraction would be zero over zero. The class already has Rate for ratio maths that never divides by zero, so I use it and cap the result at 1, which shows the window as fully elapsed. Just after that instant the phase is Ended and the bar is full anyway.

Both the phase and the bar take the current moment as an argument instead of reading the clock. One repaint can then pass the same moment to every row, and a test can pin the clock. The label text needs little precision: days and hours from one day up, hours and minutes from one hour up, then minutes, and "under 1 min" below that, so a schedule that is nearly over never shows zero minutes. The comparisons use the OneDay and OneHour spans that the class already declares.

Tests should pin the phase of the one-off example just before 22:00, at 22:00, at 01:00 exactly and one tick later, expecting Pending, Active, Active and Ended. They should also cover a recurring schedule with the end date enabled and disabled, an end date before the start date, and a Set without a usable schedule, which must give None. The label needs checks at 59 seconds, at one hour and at one day. For the bar, the return value is the main thing to assert: false for an open-ended schedule that has started, true for the same one while it is still pending.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers for the UI layer: ratio maths that never divides by zero, hit testing and
- * bar drawing for DevExpress grids, line-break counting, schedule checks on a Set and loading of
- * scanner options. The helpers are independent, except that the Rate overloads funnel into one and
- * ScheduleEnded relies on HasScheduleSetting.
+ * bar drawing for DevExpress grids, line-break counting, schedule checks and progress of a Set and
+ * loading of scanner options. The helpers are independent, except that the Rate overloads funnel
+ * into one, both bars share one text measurement, and the schedule helpers build on ScheduleStart,
+ * ScheduleEnd and HasScheduleSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,25 @@
 
 namespace ZenmeMex.SQLSvr.UIA
 {
+    /// <summary>
+    /// Where the schedule of a Set stands at a given moment. Active covers the whole span from the
+    /// first opening to the end; for a recurring schedule it does not mean that a run is in
+    /// progress right now.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        None,
+        Pending,
+        Active,
+        Ended
+    }
+
     public static class UIAUtil
     {
         public static int ChartYMax = 100, ChartYMin = 0;
         public static TimeSpan OneDay = new TimeSpan(1, 0, 0, 0), OneHour = new TimeSpan(0, 1, 0, 0), HalfHour = new TimeSpan(0, 0, 30, 0);
         public static StringFormat CustomDrawCellDrawStringFormat;
+        private const string LongestScheduleLabel = "999 d 23 h left";
 
         /// <summary>
         /// Cell text drawn with this format is vertically centred, kept on one line and cut with an
@@ -83,6 +98,21 @@
             return (ts.Ticks != long.MinValue);
         }
 
+        /// <summary>
+        /// Short text for a span that is not negative, in its two largest units; for example,
+        /// 63 hours give "2 d 15 h".
+        /// </summary>
+        public static string TimeSpanText(TimeSpan ts)
+        {
+            if (ts >= OneDay)
+                return String.Format("{0} d {1} h", ts.Days, ts.Hours);
+            if (ts >= OneHour)
+                return String.Format("{0} h {1} min", ts.Hours, ts.Minutes);
+            if (ts.Minutes >= 1)
+                return String.Format("{0} min", ts.Minutes);
+            return "under 1 min";
+        }
+
         public static T[] SingleArray<T>(T t)
         {
             return new T[] { t };
@@ -99,13 +129,7 @@
             RowCellCustomDrawEventArgs e, double aPercent, bool aIsFocusedRow)
         {
             double value = aPercent;
-            DevExpress.Utils.AppearanceObject appearance = e.Appearance;
-            DevExpress.Utils.Drawing.GraphicsCache cache = e.Cache;
-            string strLongest = "+999.99%";
-            SizeF size = appearance.CalcTextSize(cache, strLongest, e.Bounds.Width);
-            // Text width is measured on the widest expected label, so every cell reserves the same
-            // space for text.
-            int mWidth = Convert.ToInt32(Math.Round(size.Width, MidpointRounding.AwayFromZero));
+            int mWidth = BarTextWidth(e, "+999.99%");
             System.Drawing.Brush fromBrush;
             System.Drawing.Brush toBrush;
             System.Drawing.Pen pen;
@@ -134,6 +158,52 @@
                 aPercent);
         }
 
+        /// <summary>
+        /// Paints how far the schedule of a Set has got at the given moment. Returns false and
+        /// paints nothing when there is no schedule, or when it is active without an end.
+        /// </summary>
+        public static bool ImplementScheduleBar(DevExpressGridControl aGrid,
+            RowCellCustomDrawEventArgs e, Set set, DateTime now)
+        {
+            double percent;
+            string label;
+            switch (PhaseOfSchedule(set, now))
+            {
+                case SchedulePhase.Pending:
+                    percent = 0.0;
+                    label = "in " + TimeSpanText(ScheduleStart(set).Value - now);
+                    break;
+                case SchedulePhase.Active:
+                    DateTime? end = ScheduleEnd(set);
+                    if (!end.HasValue)
+                        return false;
+                    DateTime start = ScheduleStart(set).Value;
+                    // Rate copes with a schedule of no length, which counts as fully elapsed.
+                    percent = Math.Min(1.0, Rate((end.Value - start).Ticks, (now - start).Ticks));
+                    label = TimeSpanText(end.Value - now) + " left";
+                    break;
+                case SchedulePhase.Ended:
+                    percent = 1.0;
+                    label = "Ended";
+                    break;
+                default:
+                    return false;
+            }
+            aGrid.DrawImprovedBar(e, GridBarDisplayStyle.GradientWithLine, SQLWorkloadDraw.BrushTransparent,
+                SQLWorkloadDraw.BrushGreen, SQLWorkloadDraw.BrushBlack, SQLWorkloadDraw.PenGreenBorder,
+                label, BarTextWidth(e, LongestScheduleLabel),
+                percent);
+            return true;
+        }
+
+        private static int BarTextWidth(RowCellCustomDrawEventArgs e, string longestLabel)
+        {
+            // Text width is measured on the widest expected label, so every cell reserves the same
+            // space for text.
+            SizeF size = e.Appearance.CalcTextSize(e.Cache, longestLabel, e.Bounds.Width);
+            return Convert.ToInt32(Math.Round(size.Width, MidpointRounding.AwayFromZero));
+        }
+
         public static int CountLinebreak(string s)
         {
             int count = 0;
@@ -164,6 +234,48 @@
 
         public static bool ScheduleEnded(Set set)
         {
+            DateTime? end = ScheduleEnd(set);
+            return end.HasValue && end.Value < DateTime.Now;
+        }
+
+        public static SchedulePhase PhaseOfSchedule(Set set, DateTime now)
+        {
+            DateTime? start = ScheduleStart(set);
+            if (!start.HasValue)
+                return SchedulePhase.None;
+            // The end is tested first, so that an end date before the start date still counts as
+            // ended, as it does in ScheduleEnded.
+            DateTime? end = ScheduleEnd(set);
+            if (end.HasValue && end.Value < now)
+                return SchedulePhase.Ended;
+            return start.Value > now ? SchedulePhase.Pending : SchedulePhase.Active;
+        }
+
+        /// <summary>
+        /// The moment the schedule first opens, or null without a usable schedule.
+        /// </summary>
+        public static DateTime? ScheduleStart(Set set)
+        {
+            if (HasScheduleSetting(set))
+            {
+                WindowsSchedule s = set.Schedule;
+                switch (s.Mode)
+                {
+                    case WindowsScheduleMode.SqlProfilerOverride:
+                    case WindowsScheduleMode.Daily:
+                    case WindowsScheduleMode.Weekly:
+                    case WindowsScheduleMode.Monthly:
+                        return s.StartDate + s.StartTime.TimeOfDay;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The moment the schedule is over, or null when there is no usable schedule or no end.
+        /// </summary>
+        public static DateTime? ScheduleEnd(Set set)
+        {
             if (set != null && HasScheduleSetting(set))
             {
                 WindowsSchedule s = set.Schedule;
@@ -173,18 +285,18 @@
                         // One-off mode ends at the start date plus the start time of day plus the
                         // duration; for example, a 22:00 start lasting 3 hours ends at 01:00 the
                         // next day.
-                        return s.StartDate + s.StartTime.TimeOfDay + s.Duration < DateTime.Now;
+                        return s.StartDate + s.StartTime.TimeOfDay + s.Duration;
                     case WindowsScheduleMode.Daily:
                     case WindowsScheduleMode.Weekly:
                     case WindowsScheduleMode.Monthly:
                         // Recurring modes end only when an end date is enabled. Otherwise, like
-                        // any other mode, they return false.
+                        // any other mode, they have no end.
                         if (s.EnableEndDate)
-                            return s.EndDate + s.StartTime.TimeOfDay + s.Duration < DateTime.Now;
+                            return s.EndDate + s.StartTime.TimeOfDay + s.Duration;
                         break;
                 }
             }
-            return false;
+            return null;
         }
 
         public static bool HasScheduleSetting(Set set)
